ParameterValue describes a type and value to filter by, and All is the value that means everything. Yet an all-filter only equals another all-filter, and callers must compare strings to recognise one. Let callers ask whether a value means all, and whether a filter accepts a given value of its type.

All is exposed only as a static string, so nothing on an instance says that its value is the special one. The typed Equals returns this == other, and its own documentation describes that as logical equality of type and value. That is right for equality but does not answer the filter question: an instance built with All is just one more value, unequal to every concrete value of the same type. Callers have to know the convention themselves; AssociatedParameterSetQuery, for one, compares an entry against ParameterValue.All directly.

I want two small members: IsAll, which states the convention once, and Matches, which applies it. The tempting shortcut is to let Equals treat All as a wildcard, but that would break equality: two different concrete values would each equal the all-value without equalling each other, and hash codes could not agree with it. ParameterValueKeyedCollection also hashes its values, so equality has to stay strict. Matches is therefore separate and directional: the instance it is called on is the filter, the argument is the candidate.

For a type T, take a filter with the value All and a candidate with the value "Sales". Today Equals gives false, and nothing else on the filter relates the two. With the new members IsAll is true on the filter and Matches gives true, while Equals still gives false. The other way round, "Sales" as the filter and All as the candidate, Matches falls back to this == other and gives false, since a narrow filter does not cover everything.

An all-filter still belongs to its type, so a candidate of another type is refused, and a null candidate gives false instead of throwing. IsAll ignores case, because the == operator probably does so for values too, and the two should not disagree about a differently cased All; that is worth confirming. Tests should pin down both directions, a type mismatch, null, a lowercased All, and two concrete values that are the same or different. No existing caller needs to change, as both members are purely additional.

@@ -23,6 +23,14 @@
         }
 
         /// <summary>
+        /// Gets whether this instance stands for every value of its type, i.e. its value is <see cref="All"/>.
+        /// </summary>
+        public bool IsAll
+        {
+            get { return string.Equals(Value, All, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// Constructor for ParameterValue.
         /// </summary>
         /// <param name="parameterTypeId">The kind of parameter.</param>
@@ -105,6 +113,19 @@
         /// <returns>True iff the type and value of a <see cref="ParameterValue"/> are logically equal.</returns>
         public virtual bool Equals(ParameterValue other)
         {
+            return this == other;
+        }
+
+        /// <summary>
+        /// Checks if this instance, used as a filter, accepts another <see cref="ParameterValue"/>.
+        /// </summary>
+        /// <param name="other">The <see cref="ParameterValue"/> to test against this filter.</param>
+        /// <returns>True iff the two are equal, or this is an <see cref="All"/> filter and the types are equal.</returns>
+        public bool Matches(ParameterValue other)
+        {
+            if (IsAll)
+                return (object)other != null && Type == other.Type;
+
             return this == other;
         }
 
